The game record list can only be used with the mouse. A row is focused by pressing on it, and a record is replayed by double-clicking it. There is no way to step through the list or open a record from the keyboard. When nothing is focused yet, for example after the list is rebuilt, a key press does nothing at all.

The arrow keys should move the focus to the row above or below. Home and End should jump to the first and last row, and Enter should open the focused record exactly as a double click does. Moving the focus with a key should tell listeners the same thing a click does.

Today a row reacts only to pointer input. OnDown calls OnFocus, which makes the row the shared static Focused, marks the previous holder dirty through OnUnFocus, and marks itself dirty. The next Update then swaps tBase's material between matFocus and matUnFocus. OnClick and OnDblClick forward to the optional OnClickNotify and OnDblClickNotify delegates. Nothing in Update looks at the keyboard, so in a long record list the only way to pick and replay a game is to aim and double-click. The record dialog wires OnDblClickNotify to its replay handler, so Enter would only need to reach that same path.

The natural owner of keyboard handling is the focused row itself. Focused is already static and shared by every csRecord, so any row can tell in its own Update whether it is the focused one. I add a small check near the top of Update: if this row is Focused, or if Focused is null, it runs a key handler. The null case covers the empty start. It also covers a Focused row that has been destroyed, because Unity's overloaded equality treats a destroyed object as null. I put the call before the bDirty block. When the focused row hands focus away, OnUnFocus marks it dirty, and this ordering lets it repaint as unfocused in the same frame instead of the next.

The rows need to know their neighbours. The file keeps no list of rows, and the dialog that builds them lives elsewhere. I could keep a static registry filled in Start and emptied in OnDestroy. That would mean adding a Unity message method that csSimpleButton may already define, which risks hiding its cleanup. I ask Unity for the live rows instead, through FindObjectsOfType(typeof(csRecord)), but only when a navigation key is actually pressed. That call returns only active objects, so rows that are hidden or belong to a closed dialog are left out on their own. Since the call runs only on a key press, its cost is of no concern.

The order of the rows on screen is taken from transform.position.y. The record rows place their parts at fixed offsets inside the row transform, and the list probably stacks the rows vertically, top row highest. To find the row below, I look for the row with the smallest positive distance in the downward direction. To find the row above, I look for the smallest positive distance in the upward direction. A helper takes the direction as 1 for up and -1 for down, multiplies the height difference by it, and skips the row itself and every row at the same height or on the wrong side. A second helper returns the top or bottom row, which serves Home, End, and the first key press when nothing is focused.

One trap is that Input.GetKeyDown stays true for the whole frame. Suppose row A handles Down and focuses row B, and B's Update runs later in the same frame. B is now Focused, sees the same key, and moves again. The focus would skip a row, or run to the end of the list. When nothing is focused it is worse, because every row would handle the key. A static frame number marks the frame in which a key was last handled, and the handler returns at once if it matches Time.frameCount. Whichever row's Update runs first handles the press, and the rest ignore it.

With rows at heights 2.0, 1.5 and 1.0 and the row at 1.5 focused, a Down press gives a distance of -0.5 for the row at 2.0, which is skipped. The row at 1.0 gets a distance of 0.5 and is chosen. It becomes Focused, the row at 1.5 is marked dirty and turns back to matUnFocus, and the row at 1.0 shows matFocus on its next Update. Today the same press does nothing. If the row at 1.0 is focused and Down is pressed, no row qualifies. The helper returns null and the focus stays where it is; the list does not wrap, which matches how a plain list usually behaves. The frame is still marked as handled, so no other row picks up the press.

For Enter, whether KeyCode.Return or KeyCode.KeypadEnter, the focused row calls its own OnDblClick. That way the replay goes through exactly the path a double click uses, including the null check on OnDblClickNotify. Enter is ignored while nothing is focused, because there is no record to open. Enter also marks the frame as handled. The replay handler may rebuild or destroy rows, and no other row should act on the same press.

When the focus moves by key, I call OnFocus on the target and then its OnClick. A click is currently the only thing that changes focus, and it always ends in OnClickNotify, so a listener that follows the selection through that delegate would otherwise miss keyboard moves. The record dialog sets only OnDblClickNotify today, so it sees no difference. It already reads csRecord.Focused when it needs the selection, and that value is now kept current by the keys too. Calling the target's protected OnClick from another csRecord instance is allowed in C#, because the access goes through the csRecord type.

I also skip the move when the target is already Focused. That case arises with Home on the top row, or End on the bottom one. Calling OnFocus on the row that is already Focused would send OnUnFocus to itself and fire a needless OnClickNotify.

The focus when nothing is focused follows what a user expects. Down or Home picks the top row, and Up or End picks the bottom row. The dialog still assigns csRecord.Focused directly after a replay, and that keeps working. It restores a row, and the keys continue from there.

One edge case remains. A Focused row that is inactive but not destroyed, for example a row in a list that was hidden without being torn down, is not null. Its Update does not run, so the visible rows ignore the keys until one of them is clicked. That is the current behaviour for clicks as well, and I accept it rather than guess at how the dialog hides its rows. Keys typed into a text field elsewhere could also move the focus. That probably does not matter in a record list, but it still has to be checked in the dialogs where records are shown.

Nothing else a caller uses changes. UpdateRecord, the NotifyHandler delegates, Focused, RID, idRecord and strName keep their meaning. Mouse handling is untouched apart from sharing OnFocus. The header comment and the doc comment on Focused gain a sentence about the keys, so that they stay a full description of how focus moves.

A test should set up three active rows at distinct heights and check several things. Down from the middle row focuses the lower row and fires OnClickNotify once. Down from the bottom row leaves Focused unchanged. With Focused null, Down focuses the top row and Up the bottom row. A single Down press moves the focus by exactly one row even though every row's Update runs in that frame. Enter on a focused row fires OnDblClickNotify once, and Enter with nothing focused fires nothing.

@@ -2,7 +2,9 @@
  * One line of a game record list. UpdateRecord fills in the date, side, result, opponent record
  * and name at once, and marks the row dirty. The next Update then sets the country flag and the
  * focus material. Focus is a static reference shared by all csRecord rows, and single and double
- * clicks go to the optional NotifyHandler delegates.
+ * clicks go to the optional NotifyHandler delegates. The arrow keys, Home and End move the focus
+ * between active rows by their height on screen, as a click would, and Enter opens the focused
+ * row as a double click would.
  */
 using UnityEngine;
 
@@ -25,9 +27,12 @@
 	
 	/// <summary>
 	/// Shared by all records and kept apart from csRanker's focus, so one row in each list can be
-	/// focused.
+	/// focused. The focused row, or any row while nothing is focused, takes the navigation keys.
 	/// </summary>
 	public static csRecord Focused = null;
+	// Frame in which a navigation key was last handled, so a row that takes the focus during that
+	// frame does not handle the same key press again.
+	static int nLastKeyFrame = -1;
 	public int RID;
 	public int idRecord;
 	string strLocation;
@@ -43,6 +48,9 @@
 	public override void Update()
 	{
 		base.Update();
+		
+		// Handled before the dirty check so the row that loses the focus repaints in this frame.
+		if (Focused == this || Focused == null) HandleKeys();
 		
 		if (bDirty)
 		{
@@ -123,4 +131,77 @@
 	{
 		if (OnDblClickNotify != null) OnDblClickNotify(this);
 	}
+	
+	/// <summary>
+	/// Moves the focus with the arrow, Home and End keys and opens the focused record with Enter,
+	/// as a double click would. Runs on the focused row, or on any row while nothing is focused.
+	/// </summary>
+	void HandleKeys()
+	{
+		if (nLastKeyFrame == Time.frameCount) return;
+		
+		csRecord pTarget = null;
+		bool bFocused = (Focused == this);
+		
+		if (Input.GetKeyDown(KeyCode.DownArrow)) {
+			pTarget = bFocused ? FindNeighbour(-1) : FindEdge(true);
+		} else if (Input.GetKeyDown(KeyCode.UpArrow)) {
+			pTarget = bFocused ? FindNeighbour(1) : FindEdge(false);
+		} else if (Input.GetKeyDown(KeyCode.Home)) {
+			pTarget = FindEdge(true);
+		} else if (Input.GetKeyDown(KeyCode.End)) {
+			pTarget = FindEdge(false);
+		} else if (bFocused && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))) {
+			nLastKeyFrame = Time.frameCount;
+			OnDblClick();
+			return;
+		} else {
+			return;
+		}
+		
+		nLastKeyFrame = Time.frameCount;
+		if (pTarget == null || pTarget == Focused) return;
+		
+		// Same outcome as a click on the target row: focus first, then the click notification.
+		pTarget.OnFocus();
+		pTarget.OnClick();
+	}
+	
+	/// <summary>
+	/// The nearest active row above (nDir 1) or below (nDir -1) this one on screen, or null at the
+	/// end of the list.
+	/// </summary>
+	csRecord FindNeighbour(int nDir)
+	{
+		float fY = transform.position.y;
+		csRecord pBest = null;
+		float fBest = 0;
+		
+		foreach (Object o in FindObjectsOfType(typeof(csRecord))) {
+			csRecord r = (csRecord)o;
+			float fDist = (r.transform.position.y - fY) * nDir;
+			if (r == this || fDist <= 0) continue;
+			if (pBest == null || fDist < fBest) {
+				pBest = r;
+				fBest = fDist;
+			}
+		}
+		return pBest;
+	}
+	
+	/// <summary>
+	/// The top (bTop true) or bottom active row on screen, or null when no row is active.
+	/// </summary>
+	static csRecord FindEdge(bool bTop)
+	{
+		csRecord pBest = null;
+		
+		foreach (Object o in FindObjectsOfType(typeof(csRecord))) {
+			csRecord r = (csRecord)o;
+			if (pBest == null || (r.transform.position.y > pBest.transform.position.y) == bTop) {
+				pBest = r;
+			}
+		}
+		return pBest;
+	}
 }
